This boss plays the same way from full health to its last hit. PlayAi walks one fixed four-step cycle, and the thunder and sun bullet attacks never change, so the fight has no escalation: a player who learns the pattern at full hp has learned the whole fight.

The boss needs a second phase that starts the first time its hp falls to half of MaxHp or below. From then on it should follow a more magic-heavy cycle. The thunder should strike more often, faster and behind it as well. The sun bullet attack should fan out and fly faster. Nothing should change above half hp.

Today the boss has no notion of how hurt it is except for reaching zero. Hit subtracts the parsed damage, clamps at zero, updates the BossHpUI bar and switches to Die at exactly zero. PlayAi bumps attackIndex, wraps it at 4 and picks one of four states through a switch. CreateThunder always schedules five strikes 0.35 s apart. CreateSunBullet always fires one horizontal bullet at speed 15. Nothing in those three paths depends on CurHp, so the second half of the fight is the first half again.

The natural hook is Hit, because it is the only place hp changes. After the zero check, an else branch can test whether the boss is not yet in phase two and whether CurHp has fallen to MaxHp times a ratio. I keep the ratio in a constant set to 0.5f. The comparison uses <=, so landing exactly on half counts. Because it sits in the else of the CurHp == 0 check, a single hit that takes the boss from above half straight to zero still goes to Die. In that case the phase two switch never happens, which is what I want, since Hit has already broken gameTimer. The flag is never cleared, so healing, if anything ever heals this boss, would not bounce it back into phase one.

I considered having the phase switch break gameTimer and force a state change at once, the way the death path does. I reject that. The states hand control back by calling PlayAi from timer callbacks, and Attack chains into MoveBack on its own. Breaking the timer mid-state would probably leave the running state waiting on a callback that never comes. Instead, entering phase two only sets the flag and resets attackIndex to -1. The running state finishes normally, and the next PlayAi call starts the new cycle at its first step. That keeps the existing hand-back contract intact.

The switch in PlayAi is the awkward part to extend. A second cycle would mean a second switch, or a nested one, with the wrap limit of 4 hard-coded beside it. I replace it with two static readonly arrays of WuYaoWangType, one per phase, and a single lookup. PlayAi picks the array for the current phase, increments attackIndex, wraps at that array's Length and calls machine.ChangeState with the chosen entry. Phase one's array holds MoveForard, MoveBack, Magic_Attack_1 and Magic_Attack_2 in the same order as the old switch, so the phase one sequence is unchanged. Phase two's array is Magic_Attack_1, MoveBack, Magic_Attack_2, MoveForard, Magic_Attack_2. That is five steps, three of them magic, and it keeps one MoveBack so the melee chain through Attack still appears.

The comment above attackIndex said it starts at -1 so the first call picks step 0. That stays true, but it now also goes back to -1 on entering phase two, and I reword it to say so. The comment in PlayAi that listed the cycle gets both orders. The file header said PlayAi walks a fixed four-step cycle and that Hit only applies damage and handles death, so it needs rewriting too.

CreateThunder has a real weakness of its own that matters once the strike count varies. All five callbacks share the captured tempPos and each mutates it after spawning. The positions therefore depend on the callbacks firing in order and on each one running exactly once. Adding mirrored strikes behind the boss on top of that shared mutation would tangle it further. I compute each strike from its own index instead: tempPos plus facing times step times index, where facing is 1 or -1 from _isRight and step is 3.5f. The callback copies tempPos into a local before offsetting, so nothing shared is written. One detail needs care here. The loop variable i is a single variable shared by every closure in a C# for loop, so reading i inside the lambda would see thunderCount in every callback. I copy it into a fresh local, index, per iteration.

In phase one the numbers come out the same as today. With the boss facing right at viewport-derived x, strikes land at x, x+3.5, x+7, x+10.5 and x+14, registered at 0, 0.35, 0.7, 1.05 and 1.4 s. The one possible difference is float rounding between repeated addition and a single multiply, which is far below anything visible. In phase two the count is 7 and the interval is 0.25f. The forward strikes land at x up to x+21, at 0 to 1.5 s. Every strike after the first also spawns a second thunder at the mirrored offset behind the boss, so index 2 hits both x+7 and x-7. Index 0 is not mirrored, because that would stack two thunders on the same spot. The phase is read once into a local at the top of CreateThunder, like the direction. A boss that crosses into phase two while strikes are still pending finishes the pattern it started.

For the sun bullet I pull the spawn into a private helper that takes a direction and an int speed. I use int because today the code assigns the literal 15 to MoveSpeed. An int parameter converts cleanly whether MoveSpeed is int or float, while a float parameter would break if MoveSpeed is int. The direction is still taken from the sign of localScale.x with y zero. Phase one fires one bullet at speed 15, exactly as before. Phase two fires three at speed 18: the horizontal one, plus that vector rotated by Quaternion.Euler(0, 0, 15f) and by -15f. Rotating a unit x vector by plus and minus 15 degrees gives one bullet above and one below regardless of which way the boss faces, since the pair is symmetric. The fireball sound still plays once per attack, not once per bullet.

I also add a read-only IsPhaseTwo property. The state classes could use it to adjust their own timing in phase two, and a test can assert on it without reaching into private fields. Nothing in the states has to change for the feature to work, though. The states call PlayAi, CreateThunder and CreateSunBullet with the same signatures, and those now branch internally.

Here are two concrete Hit cases with MaxHp of 100. At CurHp 60, a hit of 15 leaves 45. Today that just updates the bar and the cycle carries on. With the change, 45 <= 50 sets phase two, and the next PlayAi goes to Magic_Attack_1. At CurHp 60, a hit of 70 clamps to 0. Both before and after, that breaks gameTimer and enters Die, and the phase flag stays false. A hit of 5 at 60 leaves 55, above 50, and nothing changes in either version.

The existing boss tests start from Idle at full health. They expect the boss to reach WuYaoWang_MoveBack within five seconds and WuYaoWang_Attack within one second after that. At full health PlayAi still walks MoveForard first, then MoveBack, so those waits see the same states as before. Hit still ignores damage during Die and during move_b, and it still throws from int.Parse on text that is not an integer. Those guards sit above the new branch and are untouched.

A test for the new behaviour should deal damage to just above half and check that IsPhaseTwo is false and the next state follows phase one. It should then deal one more hit that crosses half and check that IsPhaseTwo is true and the PlayAi after the running state ends enters Magic_Attack_1. A separate case should take the boss from above half to zero in one hit and confirm it is in WuYaoWang_Die with IsPhaseTwo still false. Counting spawned thunders and sun bullets per attack in each phase, 5 versus 13 and 1 versus 3, would pin the projectile changes.

@@ -1,9 +1,11 @@
 /*
  * A boss enemy driven by a state machine with seven states, registered in Awake, with Idle entered
- * at Start. States hand control back through PlayAi, which walks a fixed four-step cycle, and they
+ * at Start. States hand control back through PlayAi, which walks a fixed cycle of steps, and they
  * schedule their steps on gameTimer. Each state instance is created once here, so any fields it
- * holds carry over between visits. Hit applies damage and switches to Die at zero hp, while
- * CreateThunder and CreateSunBullet spawn the projectiles the magic states ask for.
+ * holds carry over between visits. Hit applies damage, switches to Die at zero hp and, the first
+ * time hp falls to half of MaxHp or below, moves the boss into a second phase with a longer cycle
+ * and heavier magic. CreateThunder and CreateSunBullet spawn the projectiles the magic states ask
+ * for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +15,35 @@
     public StateMachine<WuYaoWang, WuYaoWangType> machine;
 
     /// <summary>
-    /// Starts at -1 so that the first PlayAi call picks step 0.
+    /// Position in the current phase's cycle. Starts at -1, and goes back to -1 on entering phase
+    /// two, so that the next PlayAi call picks step 0.
     /// </summary>
     private int attackIndex = -1;
+
+    /// <summary>
+    /// Share of MaxHp at or below which the boss enters its second phase.
+    /// </summary>
+    private const float PhaseTwoHpRatio = 0.5f;
+
+    /// <summary>
+    /// Set the first time hp falls to PhaseTwoHpRatio of MaxHp and never cleared.
+    /// </summary>
+    private bool isPhaseTwo;
+
+    /// <summary>
+    /// True once the boss has entered its second phase.
+    /// </summary>
+    public bool IsPhaseTwo { get { return isPhaseTwo; } }
+
+    private static readonly WuYaoWangType[] phaseOneCycle = {
+        WuYaoWangType.MoveForard, WuYaoWangType.MoveBack,
+        WuYaoWangType.Magic_Attack_1, WuYaoWangType.Magic_Attack_2
+    };
+
+    private static readonly WuYaoWangType[] phaseTwoCycle = {
+        WuYaoWangType.Magic_Attack_1, WuYaoWangType.MoveBack, WuYaoWangType.Magic_Attack_2,
+        WuYaoWangType.MoveForard, WuYaoWangType.Magic_Attack_2
+    };
     protected override void Awake()
     {
         base.Awake();
@@ -62,37 +90,43 @@
             gameTimer.Break();
             machine.ChangeState(WuYaoWangType.Die);
         }
+        else if (!isPhaseTwo && CurHp <= MaxHp * PhaseTwoHpRatio)
+        {
+            EnterPhaseTwo();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the second phase. The running state is left to finish; the next PlayAi call
+    /// starts the phase two cycle from its first step.
+    /// </summary>
+    private void EnterPhaseTwo()
+    {
+        isPhaseTwo = true;
+        attackIndex = -1;
     }
 
     public void PlayAi() {
-        // The cycle runs MoveForward, MoveBack, Magic_Attack_1, Magic_Attack_2, then back to
-        // MoveForward. MoveBack leads into Attack, which chains through three hits via MoveBack
-        // before it calls PlayAi again.
+        // Phase one runs MoveForward, MoveBack, Magic_Attack_1, Magic_Attack_2, then back to
+        // MoveForward. Phase two runs Magic_Attack_1, MoveBack, Magic_Attack_2, MoveForward,
+        // Magic_Attack_2 and repeats. MoveBack leads into Attack, which chains through three hits
+        // via MoveBack before it calls PlayAi again.
+        WuYaoWangType[] cycle = isPhaseTwo ? phaseTwoCycle : phaseOneCycle;
         attackIndex++;
-        if (attackIndex >= 4)
+        if (attackIndex >= cycle.Length)
         {
             attackIndex = 0;
         }
 
-        switch (attackIndex)
-        {
-            case 0:
-                machine.ChangeState(WuYaoWangType.MoveForard);
-                break;
-            case 1:
-                machine.ChangeState(WuYaoWangType.MoveBack);
-                break;
-            case 2:
-                machine.ChangeState(WuYaoWangType.Magic_Attack_1);
-                break;
-            case 3:
-                machine.ChangeState(WuYaoWangType.Magic_Attack_2);
-                break;
-        }
+        machine.ChangeState(cycle[attackIndex]);
     }
 
     public void CreateThunder() {
-        int thunderCount = 5;
+        // Phase two adds two more strikes, fires them faster and mirrors each one behind the boss.
+        bool _isPhaseTwo = isPhaseTwo;
+        int thunderCount = _isPhaseTwo ? 7 : 5;
+        float interval = _isPhaseTwo ? 0.25f : 0.35f;
+        float step = 3.5f;
 
         // Takes the boss's horizontal screen position at the vertical middle of the view, with z
         // flattened to 0 afterwards.
@@ -103,38 +137,56 @@
 
         bool _isRight = IsRight();
 
+        float facing = _isRight ? 1f : -1f;
+
         for (int i = 0; i < thunderCount; i++)
         {
-            // Strikes fire 0.35 s apart, at 0, 0.35, 0.7, 1.05 and 1.4 s. All five callbacks share
-            // the captured tempPos, so each lands 3.5 units beyond the last: x, x+3.5 and so on up
-            // to x+14 when facing right. The direction is fixed when CreateThunder is called.
-            gameTimer.Register(i * 0.35f, () => {
+            // Strikes fire interval seconds apart. Each one lands at its own offset from tempPos,
+            // i * step units in the facing direction: x, x+3.5 and so on up to x+14 for five
+            // strikes facing right, or up to x+21 for seven. In phase two every strike after the
+            // first also lands at the mirrored offset behind the boss. The direction and phase are
+            // fixed when CreateThunder is called.
+            int index = i;
+            gameTimer.Register(index * interval, () => {
+                Vector3 pos = tempPos;
+                pos.x += facing * step * index;
                 var thunder = SimpleFactory.CreateModel<Thunder>("thunder");
-                thunder.transform.position = tempPos;
+                thunder.transform.position = pos;
 
-                if (_isRight)
+                if (_isPhaseTwo && index > 0)
                 {
-                    tempPos.x += 3.5f;
+                    Vector3 mirrored = tempPos;
+                    mirrored.x -= facing * step * index;
+                    var backThunder = SimpleFactory.CreateModel<Thunder>("thunder");
+                    backThunder.transform.position = mirrored;
                 }
-                else {
-                    tempPos.x -= 3.5f;
-                }
-
-
             });
         }
     }
 
     public void CreateSunBullet() {
         PlaySound("Sounds/fireball", false);
+        // The bullet flies horizontally in the direction the sprite faces, taken from the sign of
+        // localScale.x. Phase two adds two more bullets fanned 15 degrees above and below it, and
+        // all three fly faster.
+        Vector3 dir = Vector3.zero;
+        dir.x = Mathf.Sign(transform.localScale.x);
+        dir.y = 0;
+        if (!isPhaseTwo)
+        {
+            SpawnSunBullet(dir, 15);
+            return;
+        }
+
+        SpawnSunBullet(dir, 18);
+        SpawnSunBullet(Quaternion.Euler(0, 0, 15f) * dir, 18);
+        SpawnSunBullet(Quaternion.Euler(0, 0, -15f) * dir, 18);
+    }
+
+    private void SpawnSunBullet(Vector3 dir, int speed) {
         var bullet = SimpleFactory.CreateModel<BulletBase>("sunBullet");
         bullet.transform.position = attackTf.position;
-        Vector3 dir = Vector3.zero;
-        // The bullet flies horizontally in the direction the sprite faces, taken from the sign of
-        // localScale.x.
-        dir.x = Mathf.Sign(transform.localScale.x);
-        dir.y = 0;
         bullet.dir = dir;
-        bullet.MoveSpeed = 15;
+        bullet.MoveSpeed = speed;
     }
 }
